The mail, time and scale tests do not reliably clean up after themselves. The temporary directory each one creates is never removed, and a failed check can leave a received-mail folder beside the executable. A helper server that dies on start goes unnoticed, so the test fails later for an unrelated reason. The wrong-password test can also stop on a missing folder before it compares the error code. Every test should remove its own files and end its own helper processes, pass or fail, and report the real cause. The wrong-password case should also confirm that no message is saved.

The constructor creates a directory under the system temp path with a fresh GUID in its name, and the class has no counterpart that removes it. Since xUnit builds a new instance of the class for every test, each run leaves one more directory per test. They are small, but they pile up, and they hold parameter files that belong to no run in progress.

The received-mail folders are a different case, because each test handles them in its own way. The test that sends and then receives asserts the result code, then reads the single expected file, then deletes the folder. If the code is not "0", or if there are two files instead of one, the assertion throws and the delete never runs. The folder then stays beside the executable, where real output would go.

The wrong-password test has the opposite order and a worse symptom. It deletes the output folder first and compares the last line of the parameter file afterwards. Suppose the receiver stops before it creates the folder: today Directory.Delete throws DirectoryNotFoundException, and whoever reads the result learns nothing about the code that was written. With the comparison first, the same run reports the expected ERR_MAIL_LOGIN value against the actual one whenever they differ, which is the fact the test exists to check.

The helper servers have a quieter gap. After starting one, the present code calls ReadLine on its standard output and throws the result away. That line serves as the signal that the server is ready. If the process ends before writing anything, ReadLine returns null, and the test carries on against a port where nobody listens. This is possible for the mail server, because its port is picked by opening a listener and closing it again, so another process can take the port in between. The eventual failure then looks like a fault in the receiver.

I want one place that owns cleanup, and the test framework already offers it: a test class that implements IDisposable gets Dispose called after each test, whether it passes or fails. So the class keeps two lists, one of processes it started and one of paths it must delete, and Dispose walks them. Each resource is registered as soon as it exists or as soon as its name is chosen, so an exception anywhere later in the test still leads to its removal.

The alternative the code itself suggests is to keep the using and try/finally blocks and extend them to the folders. That works, but it means a nested block in every mail test, and the reception test against a private mailbox already shows the cost: it picks a file only if there is exactly one, substitutes an empty string otherwise, deletes, and only then asserts. Those contortions exist to get the delete ahead of the assertions. Once cleanup no longer depends on the order of the body, the checks can be written in the order that explains a failure best.

Order matters inside Dispose too. The processes go first, because the private mail server works on mailboxes inside the temporary directory and the scale stand-in sits behind the device path that gets deleted. Today Kill is followed at once by File.Delete of that path, with no wait for the process to end. I kill and then call WaitForExit, so the stand-in is gone before its path is removed. The path list is handled in a finally block, so a problem while ending a process does not stop the files from being deleted. HasExited is checked first, since a server that died on start has nothing left to kill.

A registered path may be a directory, a file or nothing at all. The output folder is registered before the receiver runs, so it may never come to exist. Deletion therefore asks whether a directory is there and otherwise calls File.Delete, which does not complain about a missing file. That covers the folder that was never made and the scale's device path with the same few lines.

Starting a helper now includes waiting for its first line. With a healthy server ReadLine returns that line and the test goes on exactly as before. With a mail server that loses its port and exits, ReadLine returns null: the present code ignores that, while the new code stops there with the message "correo/correo.py terminó sin arrancar". The process is added to the list before the wait, so even that failure disposes of it. With that in place the callers no longer need the Process object, and the mail helper can simply return its port instead of handing it back through an out parameter.

For the reception checks I take the values from the test with the unlabelled message and the "Factura A-2" one. If the receiver saved both messages by mistake, the present lines find two files, set the text to an empty string and compare the expected three-part text with nothing, which suggests that no message arrived. With the new lines the single-item assertion fails on a collection of two, so the report points at the filter. With the one correct file, both versions compare the same text and pass.

I must not weaken anything while moving these lines. The receiving tests that run the executable currently fail if the output folder does not exist, since listing or deleting it throws. The shared reader of saved messages lists the folder without an existence check, so a missing folder still fails those tests, only after the result code has been compared. The test that uses the class directly treated a missing folder as zero files and failed on the count; it now fails with the missing-folder exception instead, after checking that the call returned true. The expected texts and the codes stay as they stand.

The wrong-password case also gains one check. It confirms the login error code today but says nothing about what is left in the folder, so a receiver that reported the error and still wrote a message file would pass. Asserting that no file matches the mailbox's name pattern closes that. I expect the receiver to meet it already, since it probably has nothing to write without a session, but that has to be confirmed by running the test.

The scale test becomes flatter in the same way: it registers the device path, starts the stand-in and keeps its three attempts and its expected "Peso=37.25" text. One thing to check is that the runner of the executables waits for the program it ends, because a PortsIO still writing its weight file could make the removal of the temporary directory fail. I would rather see that error than swallow it, since a program outliving its test is itself worth knowing about.

What this leaves alone is the state shared on purpose. The messages sent through the common mail server remain in its mailbox, and the send-and-receive test already guards against them by putting a fresh identifier in the subject it filters on. To validate the result, it is worth forcing a wrong expected value in one mail test and one scale test, and confirming that the temporary directory, the folder beside the executable, the device path and the helper process are all gone afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,10 +30,54 @@
     public class CorreoHoraPuertoColeccion : ICollectionFixture<ServiciosFixture> { }
 
     [Collection("CorreoHoraPuerto")]
-    public class CorreoHoraPuertoTests {
+    // xUnit crea una instancia por prueba y llama a Dispose al final, pase o falle: ahí se quita lo que la prueba dejó.
+    public class CorreoHoraPuertoTests : IDisposable {
         readonly string _dir = Path.Combine(Path.GetTempPath(), "chp_" + Guid.NewGuid().ToString("N"));
-
-        public CorreoHoraPuertoTests() { Directory.CreateDirectory(_dir); }
+        readonly List<Process> _stubs = new List<Process>();
+        readonly List<string> _rutas = new List<string>();
+
+        public CorreoHoraPuertoTests() {
+            Directory.CreateDirectory(_dir);
+            _rutas.Add(_dir);
+        }
+
+        public void Dispose() {
+            // Primero los procesos, que pueden estar usando algo de lo que se borra después.
+            try {
+                foreach (Process p in _stubs) Terminar(p);
+            }
+            finally {
+                foreach (string ruta in _rutas) Borrar(ruta);
+            }
+        }
+
+        static void Terminar(Process p) {
+            using (p) {
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit();
+            }
+        }
+
+        /// <summary>Borra una carpeta con su contenido o un archivo; no importa si la prueba no llegó a crearlo.</summary>
+        static void Borrar(string ruta) {
+            if (Directory.Exists(ruta)) Directory.Delete(ruta, true);
+            else File.Delete(ruta);
+        }
+
+        /// <summary>
+        /// Ruta de una carpeta de salida nueva para ReciveEmail, que la crea dentro de la del ejecutable (raiz):
+        /// a ReciveEmail se le da solo el nombre. Se borra al terminar la prueba.
+        /// </summary>
+        string CarpetaDeSalida(string raiz) {
+            string carpeta = Path.Combine(raiz, "correo_" + Guid.NewGuid().ToString("N"));
+            _rutas.Add(carpeta);
+            return carpeta;
+        }
+
+        /// <summary>El texto de cada mensaje que ReciveEmail guardó en la carpeta (que debe existir).</summary>
+        static string[] Mensajes(string carpeta) {
+            return Directory.GetFiles(carpeta, "cliente@ejemplo.com *.txt").Select(a => File.ReadAllText(a)).ToArray();
+        }
 
         string Archivo(string nombre, params string[] renglones) {
             string ruta = Path.Combine(_dir, nombre);
@@ -46,20 +91,24 @@
             try { return File.Exists(ruta) ? File.ReadAllText(ruta).Replace("\r", "") : string.Empty; } catch (IOException) { return string.Empty; }
         }
 
-        /// <summary>Otra instancia de un stand-in de stubs/ con las variables dadas, solo para esta prueba (hay que terminarla).</summary>
-        static Process Stub(string script, params string[] variables) {
+        /// <summary>Otra instancia de un stand-in de stubs/ con las variables dadas, solo para esta prueba (Dispose la termina).</summary>
+        void Stub(string script, params string[] variables) {
             ProcessStartInfo psi = new ProcessStartInfo("python3", Path.Combine(App, "..", "..", "..", "..", "stubs", script)) {
                 UseShellExecute = false, RedirectStandardOutput = true };
             for (int i = 0; i < variables.Length; i += 2) psi.EnvironmentVariables[variables[i]] = variables[i + 1];
-            return Process.Start(psi);
+            Process p = Process.Start(psi);
+            _stubs.Add(p);
+            // Su primer renglón avisa que ya atiende; si no hay, terminó antes (por ejemplo, otro proceso tomó el puerto).
+            Assert.True(p.StandardOutput.ReadLine() != null, script + " terminó sin arrancar");
         }
 
         /// <summary>
         /// Un servidor de correo propio cuyo buzón de cliente@ejemplo.com tiene solo los mensajes dados (en Latin-1):
         /// no quedan en los buzones que comparten las demás pruebas. Su POP3 va en un puerto libre por debajo de 32768
-        /// (ReciveEmail lee el puerto con Int16.Parse).
+        /// (ReciveEmail lee el puerto con Int16.Parse), que es lo que regresa.
         /// </summary>
-        Process Correo(out string puerto, params string[] mensajes) {
+        string Correo(params string[] mensajes) {
+            string puerto;
             string buzones = Path.Combine(_dir, "buzones"), buzon = Path.Combine(buzones, "cliente@ejemplo.com");
             Directory.CreateDirectory(buzon);
             for (int i = 0; i < mensajes.Length; i++) File.WriteAllText(Path.Combine(buzon, i + ".eml"), mensajes[i], Encoding.GetEncoding(28591));
@@ -69,9 +118,8 @@
                 catch (SocketException) { }
                 finally { l.Stop(); }
             }
-            Process p = Stub("correo/correo.py", "CORREO_DIR", buzones, "CORREO_SMTP_PUERTO", "0", "CORREO_POP3_PUERTO", puerto);
-            p.StandardOutput.ReadLine();
-            return p;
+            Stub("correo/correo.py", "CORREO_DIR", buzones, "CORREO_SMTP_PUERTO", "0", "CORREO_POP3_PUERTO", puerto);
+            return puerto;
         }
 
         string Envio(string asunto, string adjunto) {
@@ -87,14 +135,11 @@
             Assert.Equal("0", Ultimo(Path.Combine(_dir, "envio.txt")));
             Correr("SendEmail", Envio("Aviso " + folio, adjunto));
 
-            // La carpeta de salida es relativa a la del ejecutable.
-            string salida = "correo_" + folio;
             string recibe = Archivo("recibe.txt", "localhost", "1110", "cliente@ejemplo.com", "Cliente123", "0", "factura " + folio);
-            Correr("ReciveEmail", recibe, salida);
+            string carpeta = CarpetaDeSalida(App);
+            Correr("ReciveEmail", recibe, Path.GetFileName(carpeta));
             Assert.Equal("0", Ultimo(recibe));
-            string carpeta = Path.Combine(App, salida);
-            string texto = File.ReadAllText(Assert.Single(Directory.GetFiles(carpeta, "cliente@ejemplo.com *.txt")));
-            Directory.Delete(carpeta, true);
+            string texto = Assert.Single(Mensajes(carpeta));
             Assert.Equal("REMITENTE:ventas@ejemplo.com\r\nASUNTO:Factura " + folio + "\r\nCUERPO:Estimado cliente:\r\nSe adjunta la factura.", texto.TrimEnd());
         }
 
@@ -105,47 +150,34 @@
             Assert.Equal(((int)UtilityClass.ERRORES.error_numero_de_renglones).ToString(), Ultimo(envio));
 
             string recibe = Archivo("recibe.txt", "localhost", "1110", "cliente@ejemplo.com", "mala", "0", "_");
-            string salida = "correo_" + Guid.NewGuid().ToString("N");
-            Correr("ReciveEmail", recibe, salida);
-            Directory.Delete(Path.Combine(App, salida), true);
+            string carpeta = CarpetaDeSalida(App);
+            Correr("ReciveEmail", recibe, Path.GetFileName(carpeta));
             Assert.Equal(((int)UtilityClass.ERRORES.ERR_MAIL_LOGIN).ToString(), Ultimo(recibe));
+            // Sin sesión no hay nada que guardar.
+            Assert.Empty(Mensajes(carpeta));
         }
 
         [Fact]
         public void ReciveEmail_SinAsuntoSoloConCopiaOcultaYEnLatin1() {
             // Con filtro: uno sin asunto (se salta) y uno que llegó solo por Cco (sin Para), con su texto en ISO-8859-1.
-            string puerto;
-            using (Process correo = Correo(out puerto, "From: ventas@ejemplo.com\r\nTo: cliente@ejemplo.com\r\n\r\nSin asunto\r\n",
-                "From: ventas@ejemplo.com\r\nSubject: Factura A-2\r\nContent-Type: text/plain; charset=iso-8859-1\r\n\r\nFacturación\r\n")) {
-                try {
-                    string recibe = Archivo("recibe.txt", "127.0.0.1", puerto, "cliente@ejemplo.com", "Cliente123", "0", "factura");
-                    string salida = "correo_" + Guid.NewGuid().ToString("N"), carpeta = Path.Combine(App, salida);
-                    Correr("ReciveEmail", recibe, salida);
-                    string[] archivos = Directory.GetFiles(carpeta, "cliente@ejemplo.com *.txt");
-                    string texto = archivos.Length == 1 ? File.ReadAllText(archivos[0]) : string.Empty;
-                    Directory.Delete(carpeta, true);
-                    Assert.Equal("0", Ultimo(recibe));
-                    Assert.Equal("REMITENTE:ventas@ejemplo.com\r\nASUNTO:Factura A-2\r\nCUERPO:Facturación", texto.TrimEnd());
-                }
-                finally { correo.Kill(); }
-            }
+            string puerto = Correo("From: ventas@ejemplo.com\r\nTo: cliente@ejemplo.com\r\n\r\nSin asunto\r\n",
+                "From: ventas@ejemplo.com\r\nSubject: Factura A-2\r\nContent-Type: text/plain; charset=iso-8859-1\r\n\r\nFacturación\r\n");
+            string recibe = Archivo("recibe.txt", "127.0.0.1", puerto, "cliente@ejemplo.com", "Cliente123", "0", "factura");
+            string carpeta = CarpetaDeSalida(App);
+            Correr("ReciveEmail", recibe, Path.GetFileName(carpeta));
+            Assert.Equal("0", Ultimo(recibe));
+            string texto = Assert.Single(Mensajes(carpeta));
+            Assert.Equal("REMITENTE:ventas@ejemplo.com\r\nASUNTO:Factura A-2\r\nCUERPO:Facturación", texto.TrimEnd());
         }
 
         [Fact]
         public void ReciveEmail_ConServidorYCuentaDados() {
             // El constructor con puerto, servidor y cuenta: sin archivo de parámetros ni filtro.
-            string puerto;
-            using (Process correo = Correo(out puerto, "From: ventas@ejemplo.com\r\nTo: cliente@ejemplo.com\r\nSubject: Aviso\r\n\r\nHola\r\n")) {
-                try {
-                    string salida = "correo_" + Guid.NewGuid().ToString("N"), carpeta = Path.Combine(System.Windows.Forms.Application.StartupPath, salida);
-                    bool recibido = new ReciveEmailClass(int.Parse(puerto), "127.0.0.1", "Cliente123", "cliente@ejemplo.com", salida).ReciveEmail("HEADER");
-                    int archivos = Directory.Exists(carpeta) ? Directory.GetFiles(carpeta, "cliente@ejemplo.com *.txt").Length : 0;
-                    if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
-                    Assert.True(recibido);
-                    Assert.Equal(1, archivos);
-                }
-                finally { correo.Kill(); }
-            }
+            string puerto = Correo("From: ventas@ejemplo.com\r\nTo: cliente@ejemplo.com\r\nSubject: Aviso\r\n\r\nHola\r\n");
+            string carpeta = CarpetaDeSalida(System.Windows.Forms.Application.StartupPath), salida = Path.GetFileName(carpeta);
+            bool recibido = new ReciveEmailClass(int.Parse(puerto), "127.0.0.1", "Cliente123", "cliente@ejemplo.com", salida).ReciveEmail("HEADER");
+            Assert.True(recibido);
+            Assert.Single(Mensajes(carpeta));
         }
 
         [Fact]
@@ -189,18 +221,14 @@
         public void PortsIO_SensandoConLaRespuestaEnDosPartes() {
             // Una báscula propia cuya respuesta llega en dos partes ("   37" y ".25 kg" CR LF, 50 ms después).
             string tty = "/BASCULA/TTY" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
-            using (Process bascula = Stub("bascula/bascula.py", "BASCULA_PUERTO", tty, "BASCULA_PESO", "37.25", "BASCULA_PAUSA", "0.05")) {
-                try {
-                    bascula.StandardOutput.ReadLine();
-                    string puerto = Archivo("bascula.txt", tty, "9600", "8", "SIN", "1", "NINGUNO", "50");
-                    string peso = Path.Combine(_dir, "peso.ini"), esperado = "[SENSAR]\nPeso=37.25", texto = string.Empty;
-                    // Si la primera respuesta no llega en los 200 ms que InitPort espera, termina sin pesar: otro intento.
-                    for (int intento = 0; intento < 3 && texto != esperado; intento++)
-                        Correr(10, () => (texto = Peso(peso)) == esperado, "PortsIO", puerto, peso, "1");
-                    Assert.Equal(esperado, texto);
-                }
-                finally { bascula.Kill(); File.Delete(tty); }
-            }
+            _rutas.Add(tty);
+            Stub("bascula/bascula.py", "BASCULA_PUERTO", tty, "BASCULA_PESO", "37.25", "BASCULA_PAUSA", "0.05");
+            string puerto = Archivo("bascula.txt", tty, "9600", "8", "SIN", "1", "NINGUNO", "50");
+            string peso = Path.Combine(_dir, "peso.ini"), esperado = "[SENSAR]\nPeso=37.25", texto = string.Empty;
+            // Si la primera respuesta no llega en los 200 ms que InitPort espera, termina sin pesar: otro intento.
+            for (int intento = 0; intento < 3 && texto != esperado; intento++)
+                Correr(10, () => (texto = Peso(peso)) == esperado, "PortsIO", puerto, peso, "1");
+            Assert.Equal(esperado, texto);
         }
 
         [Fact]
